CollisionTrigger reports exits for contacts whose entry it never reported. An entry refused for height, or dropped because of a guarding target, stays silent, yet when the two objects separate the exit event still fires and lastCollision is overwritten with the refused contact. Conversely, an object that changes layer while touching loses its exit. Listeners need the two events to match: an exit should be reported only if that same contact's entry was, whatever layer or height applies by then. Entries missed while the component is disabled count as unreported, and exits arriving while it is disabled stay silent.

The two collision handlers apply different rules to the same contact. An entry has to get past the FakeEnemyHitBox cases, the layer test and, unless dontCheckHeight is set, CheckSortingObjectCollision. The exit handler looks only at the layer of the other object at the moment of separation. The header comment says as much: exits only pass the layer filter. So the exit handler has no idea whether the entry was ever announced, and it announces the end of contacts that, as far as listeners know, never began.

The damage is not limited to a spare event. The exit handler also writes lastCollision before it invokes collisionExitEvent, so a contact the height test refused ends up in the very field listeners use to find what was hit. BulletRaycaster reads lastCollision, checks it for null and then calls CollidedWith on the EnemyHitBox it finds there. A refused contact left behind by an exit can probably reach that path, which is exactly what the height filter is there to prevent.

Take a trigger whose converted layers hold only 9, with dontCheckHeight false and lastCollision null, and an object on layer 9 whose height does not intersect. On entry CheckSortingObjectCollision returns false, so nothing is stored and nothing fires. On separation the present handler finds 9 in the array, sets lastCollision to the refused collision and invokes collisionExitEvent. With the new rule no record exists for that contact, so the exit is ignored and lastCollision is still null.

The mismatch runs the other way too. Suppose an object on layer 9 is accepted, the enter event fires, and the object moves to layer 12 before the contact ends. Today the exit handler tests 12, does not find it and stays silent, so a listener that counts contacts keeps one forever. If the exit is decided by what happened at entry, the record is there, the exit event fires and lastCollision holds the exit collision, just as for any other accepted contact.

The tempting small fix is to run the height test again on exit. I don't want that, because heights can change during a contact. An object accepted at ground level that jumps before separating would then lose its exit, and one refused at entry that lands before separating would still gain a false one. The same objection applies to repeating the FakeEnemyHitBox logic, since defending is a state that comes and goes. The only dependable answer to whether the entry was reported is to remember that it was.

What I remember has to be precise enough. Unity delivers 2D collision messages for each pair of colliders, and either side may carry several. Keying on the other game object alone would let the exit of one of its colliders consume the record made by another. So a record holds both hit.collider and hit.otherCollider, and an exit matches only when both agree. A plain list searched linearly is enough, since a trigger rarely touches more than a handful of things at once.

Timing around the events matters. The record has to be made before collisionEnterEvent is invoked, because a listener may deactivate or destroy one of the objects in response, and the matching exit can arrive while that call is still running. If I recorded after the event, such an exit would find nothing and a stale record would be left behind. Likewise, the exit takes its record out before invoking collisionExitEvent, so nothing a listener does there can see a finished contact as still open.

The enabled check needs some care. Unity sends collision messages to disabled behaviours as well, which is why both handlers begin by returning when not enabled. An exit that arrives while disabled should remain silent, as now, but the contact is over all the same, so its record is removed before that check. An entry that arrives while disabled makes no record; if the component is enabled before separation, the exit is not reported. That differs from today, and it follows directly from the rule that only announced contacts are closed.

I leave the records alone when the component is enabled again. OnEnable clears lastCollision, and clearing the list beside it looks natural, but the component can be switched off and on while a reported contact is still touching. Wiping the records then would swallow the exit that listeners are owed, and which they do receive today.

That leaves exits that never arrive, for instance if the project turns off Unity's exit callbacks for disabled colliders. A leftover record could later vouch for a refused contact between the same pair. I close that by dropping any record for the pair at the very start of the entry handler: a fresh entry proves the earlier contact has ended. Records whose colliders have been destroyed can never be re-entered, so they are swept out whenever a new one is made, which keeps the list from growing on long-lived triggers.

Nothing changes for code that uses the component as it should. The public fields, events and handler signatures keep their names and types, and an accepted entry still sets lastCollision and fires collisionEnterEvent in that order. The layer test leaves the exit handler because the entry has already passed it, and testing again is what loses exits after a layer change. Whether some scene has come to rely on an unpaired exit still has to be checked in the wired events, though I would treat that as a fault in its own right. The header comment describes the old exit rule, so it has to be rewritten with it.

A test should pin down the pairing rather than the list. The cases I want are a height-refused contact that separates with no exit event and lastCollision untouched; an accepted contact that changes layer and still gets exactly one exit; an accepted contact whose heights part before it ends, also with one exit; and two colliders on one object where only the accepted one produces an exit. Two more cover the component's state: disabled at entry and enabled by separation gives no exit, while disabled and enabled again during a reported contact still gives one.

@@ -1,10 +1,13 @@
 /*
- * Filters 2D collisions by layer and, for entries, by height, then fires UnityEvents and stores
+ * Filters 2D collision entries by layer and by height, then fires UnityEvents and stores
  * the collision in lastCollision for listeners to read. An entry against a FakeEnemyHitBox is
  * dropped before the layer test in two cases: its real hit box has no attributes, or this object
  * is a small bullet or explosion that the target is guarding against and the two owners' heights
- * do not intersect. Exits only pass the layer filter.
+ * do not intersect. Exits are not filtered again: an exit is reported only if the entry of the
+ * same pair of colliders was reported, whatever their layers and heights are by then. Exits that
+ * arrive while this component is disabled are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -19,6 +22,17 @@
 	public Layers[] layersArray;
 
 	int[] layers;
+
+	// A pair of touching colliders whose entry was reported through collisionEnterEvent.
+	struct ReportedContact
+	{
+		public Collider2D theirCollider;
+		public Collider2D ourCollider;
+	}
+
+	// Not cleared in OnEnable: the component can be disabled and enabled again during a contact,
+	// and the exit of that contact still has to be reported.
+	readonly List<ReportedContact> reportedContacts = new List<ReportedContact>();
 
 	public bool dontCheckHeight = false;
 
@@ -36,6 +50,10 @@
 
 	public void OnCollisionEnter2D(Collision2D hit)
 	{
+		// A new entry means that any earlier contact of this pair is over, even if its exit
+		// never arrived. An old record must not vouch for this contact.
+		ForgetContact(hit);
+
 		if (!enabled) return;
 
 		FakeEnemyHitBox FakeHitBox = hit.gameObject.GetComponent<FakeEnemyHitBox>();
@@ -72,6 +90,8 @@
 			if (dontCheckHeight || CheckSortingObjectCollision(hit.transform, transform))
 			{
 				lastCollision = hit;
+				// Recorded before the event, because a listener may end the contact right away.
+				RememberContact(hit);
 				collisionEnterEvent.Invoke();
 			}
 		}
@@ -79,9 +99,14 @@
 
 	public void OnCollisionExit2D(Collision2D hit)
 	{
+		// The contact is over even if this component is disabled, so its record always goes.
+		bool entryWasReported = ForgetContact(hit);
+
 		if (!enabled) return;
-		
-		if (Helpers.ArrayContains(layers, hit.gameObject.layer))
+
+		// Layer and height were judged on entry and may have changed since, so they are not
+		// tested again here.
+		if (entryWasReported)
 		{
 			lastCollision = hit;
 			collisionExitEvent.Invoke();
@@ -126,4 +151,42 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Records the pair of colliders in this contact, so that its exit will be reported.
+	/// </summary>
+	void RememberContact(Collision2D hit)
+	{
+		// Destroyed colliders cannot touch anything again, so their records are swept out here.
+		for (int i = reportedContacts.Count - 1; i >= 0; i--)
+		{
+			if (reportedContacts[i].theirCollider == null || reportedContacts[i].ourCollider == null)
+			{
+				reportedContacts.RemoveAt(i);
+			}
+		}
+
+		ReportedContact contact = new ReportedContact();
+		contact.theirCollider = hit.collider;
+		contact.ourCollider = hit.otherCollider;
+		reportedContacts.Add(contact);
+	}
+
+	/// <summary>
+	/// Removes the record of this contact. Returns true if there was one, which means that the
+	/// entry of the same pair of colliders was reported.
+	/// </summary>
+	bool ForgetContact(Collision2D hit)
+	{
+		for (int i = reportedContacts.Count - 1; i >= 0; i--)
+		{
+			if (reportedContacts[i].theirCollider == hit.collider && reportedContacts[i].ourCollider == hit.otherCollider)
+			{
+				reportedContacts.RemoveAt(i);
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
